When the native ad call throws, for example because the Android plugin is missing a method, the caller is never answered. The success and fail actions stay in the cache under a key no message will ever use. The caller should get its fail answer instead.

Both HasAdIsReady and RequestAd follow the same pattern. They build a key from the time hash and _callCount, store the actions through _addActionToCache, log the id, and then call Jobject.Call with that key. The only way a stored action ever runs is a later key@result message handled by msgProcess. If Jobject.Call throws, the catch block only logs the exception. The entry stays in m_hsList, m_successList and m_failList, and nothing will ever answer it. A button that waits on RequestAd's onFail to restore itself, or a shop exit that waits on HasAdIsReady's bool, hangs for the rest of the session. Every such failure also leaks one cache entry.

To fix this, I hoist hash out of the try block so the catch can see it. In the catch, if that key is still pending, I remove it with _removeActionFromCache and answer the caller the same way a "fail" message would. HasAdIsReady calls callback(false), and RequestAd calls onFail when one was given. I considered calling msgProcess(hash + "@fail") from the catch, since that already does removal and dispatch. I chose not to, because that would route a local failure through the message parser and log it as if it had come from the SDK. The direct call is clearer.

The m_hsList.Contains check matters. If the exception happens before the key is built, hash is still null, and if it happens before the key is stored, the key is not in m_hsList; either way nothing is answered. If a message for the key has already been handled, the caller is not answered twice. The IOS path never calls Jobject, so its behaviour is unchanged: actions still wait in the cache. The early return when _isInit is false is also unchanged. A test should force the native call to throw on the Android path. It should assert that onFail runs exactly once and that a later "<id>@fail" message finds no entry. The editor tests that send "@fail" through onMsgFromAndroid probably do not reach a throwing Jobject call, but that still has to be checked.

As an example, suppose RequestAd(FreeBuy, ok, fail) builds the key "5123_3" and Jobject.Call throws. Today the exception is logged, "5123_3" stays cached, and neither ok nor fail ever runs. With the fix, "5123_3" is removed and fail runs immediately. For the same failure in HasAdIsReady, the caller receives false.

@@ -93,12 +93,13 @@
 	public void HasAdIsReady(AdPlaceEnum place, Action<bool> callback) {
 		if (!_isInit) return;
 
+		string hash = null;
 		try {
 			// The key joins a hash of the current time with a counter, so two calls in the same
 			// moment still get different keys; the third call, for example, gives <timehash>_3.
 			// The bool callback is split into a success action that passes true and a fail action
 			// that passes false.
-			string hash = Time.realtimeSinceStartup.GetHashCode().ToString() + "_" + (++_callCount);
+			hash = Time.realtimeSinceStartup.GetHashCode().ToString() + "_" + (++_callCount);
 			_addActionToCache(hash, () => {
 					if (null != callback) callback(true);
 				},
@@ -112,16 +113,22 @@
 		}
 		catch (Exception e) {
 			Debug.LogException(e);
+			// No message will ever answer this key, so drop it and report that no ad is ready.
+			if (hash != null && m_hsList.Contains(hash)) {
+				_removeActionFromCache(hash);
+				if (null != callback) callback(false);
+			}
 		}
 	}
 ///广告功能的公共方法
 	public void RequestAd(AdPlaceEnum place, Action onSuccess = null, Action onFail = null) {
 		if (!_isInit) return;
 
+		string hash = null;
 		try {
 			// Keys are built the same way as in HasAdIsReady. On IOS nothing is sent, so the
 			// actions wait in the cache until a message with this key arrives.
-			string hash = Time.realtimeSinceStartup.GetHashCode().ToString() + "_" + (++_callCount);
+			hash = Time.realtimeSinceStartup.GetHashCode().ToString() + "_" + (++_callCount);
 			_addActionToCache(hash, onSuccess, onFail);
 			Debug.LogWarning("* SDK.RequestAd > id = " + hash);
 			if (_platform == SDKPlatformEnum.Android) {
@@ -131,6 +138,11 @@
 		}
 		catch (Exception e) {
 			Debug.LogException(e);
+			// No message will ever answer this key, so drop it and run the fail action now.
+			if (hash != null && m_hsList.Contains(hash)) {
+				_removeActionFromCache(hash);
+				if (onFail != null) onFail();
+			}
 		}
 	}
 
